Uninstalling can only be done interactively today. Every uninstall opens the "uninstalled" web page in the browser, waits for the popup delay and then shows a modal restart prompt. Nothing can finish until a person answers it. Scripted removal, deployment tools and the Windows "quiet uninstall" convention therefore cannot remove the application unattended.

We want a silent uninstall mode. It should do the same cleanup and send the same result report, but skip the browser page, the delay and the restart prompt. The uninstall registry entry should also advertise the quiet uninstall command, so tools that look for it can find it.

Right now `Main` reads the first argument and sends `uninstall` to `Uninstall()`. That method runs `UninstallInternal`, gathers its warnings into "key: message" lines and reports them through `NotifyError`. Its `finally` block then always does three things. It starts the uninstalled URL through the shell, sleeps for `Configuration.UNINSTALL_POPUP_DELAY`, and calls `ShowRebootDialog`, which blocks on a Yes/No `MessageBox`. The process cannot exit until someone clicks that box. The `finally` in `Main` calls `Application.Exit`, but only after `Uninstall` returns. Unattended removal is therefore impossible, and nothing in the argument switch offers a way around it.

The registry side has the same gap. `CreateUninstallEntry` writes `DisplayName`, `UninstallString`, `ApplicationVersion` and `DisplayIcon` on install, and `InstallDate` on every run. Windows and most deployment tools look for a `QuietUninstallString` value when they want to remove a product without interaction. We never write one, so those tools can only fall back to the interactive command.

My plan adds a second argument constant, `uninstall-silent`, next to `UninstallArgName`, and a matching case in `Main` that calls a new `Uninstall(bool silent)`. I keep the existing parameterless `Uninstall()` as a public method that forwards `false`. That way any caller that uses it today still gets exactly the interactive behaviour: page, delay and prompt. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature of a public method, and the overload avoids that for no cost.

Inside `Uninstall(bool silent)` the `try` part stays as it is. `UninstallInternal` still runs, and the warnings are still sent with the same "Successful uninstall, warnings: " prefix. That report goes to a server, and I do not want its text to depend on the mode. Only the `finally` changes. Its whole body, the URL launch, the sleep and the reboot dialog, goes under `if (!silent)`. In silent mode the method returns or rethrows straight away. `Main`'s outer catch still reports any exception that `UninstallInternal` propagates, and its `finally` still clears the pid and calls `Application.Exit`.

I considered going further and rebooting automatically in silent mode, since `RequestReboot` exists. I decided against it. A tool that removes software quietly should not restart the machine on its own. The pending deletions scheduled by `DeleteApplicationFolders` complete at whatever next reboot happens, and the caller can choose when that is. Skipping the prompt without substituting a forced restart is the conservative reading of "silent".

For the registry value I write `QuietUninstallString` as the quoted `GetUpdaterPath()` followed by a space and the new argument. That mirrors how `UninstallString` is built just above it. One choice matters here. `UninstallString` is written only when `isInstall` is true, but I write the quiet string outside that block, next to `InstallDate`, on every install and update. Existing installations were made before this value existed. If I wrote it only on install they would never get it, while an update run passes through `CreateUninstallEntry` with `isInstall` false and can add it then. The value never changes between runs, so rewriting it costs nothing. The summary comment on `CreateUninstallEntry` currently says only `InstallDate` is refreshed on every run. I update it to mention the quiet command, and I also update the file header, which says the uninstall always offers a restart.

Two examples make the difference concrete. Suppose the updater runs with the argument `uninstall-silent`. Today that string matches no case in the switch, so the run does not uninstall anything. With the change it matches `SilentUninstallArgName`, runs the full uninstall, sends the report, and returns without a browser window or a message box. Now take an install into a root whose `cur` folder holds `installer.exe`. Today the GUID subkey gets `UninstallString` = `"<root>\cur\installer.exe" uninstall` and no quiet value. After the change it also gets `QuietUninstallString` = `"<root>\cur\installer.exe" uninstall-silent`.

There are a few edge cases. If `UninstallInternal` throws in silent mode, the exception still propagates exactly as before. The only difference is that the page and prompt are not shown afterwards, which is the point of silent mode. The quiet value sits inside the same GUID subkey as the other uninstall values, so removing the entry probably takes it along with the rest; I still want to confirm that in a test. The `SetValue` call sits inside the existing try. A failure there is wrapped in "Failure in registering uninstall program information", just like the other values.

A test should check two things. With `silent` true, `Uninstall` neither starts a process for the URL nor shows a dialog, yet still calls `NotifyError` with the same prefix. With `silent` false, behaviour is unchanged. On the registry side, an update run (`isInstall` false) against an existing entry without the quiet value should leave `QuietUninstallString` present with the quoted updater path and `uninstall-silent`. An install run should write it alongside `UninstallString`.

Nothing else needs touching. `ShowRebootDialog` and `RequestReboot` keep their behaviour, the test-only arguments are unaffected, and the plain `uninstall` argument still maps to the interactive path.

@@ -7,7 +7,8 @@
  * rotates the new, cur and old folders. Last, it registers a logon Run value and a scheduled
  * updater task, writes the uninstall registry entry and start-menu entry, and launches the
  * application. Uninstall undoes these steps, collecting each step's exception under a short key,
- * schedules the folders for deletion at reboot, reports the result and offers a restart. A process
+ * schedules the folders for deletion at reboot, reports the result and offers a restart; a silent
+ * uninstall reports the result too but skips the web page and the restart prompt. A process
  * id stored in the registry keeps a second installer from running at the same time, and it is
  * cleared when the run ends.
  */
@@ -37,6 +38,11 @@
 
         private const string UpdaterArgName = "update";
         private const string UninstallArgName = "uninstall";
+        /// <summary>
+        /// Runs the same uninstall without opening the uninstalled page or asking to restart, so
+        /// tools can remove the application unattended.
+        /// </summary>
+        private const string SilentUninstallArgName = "uninstall-silent";
         private const string SchedulerTaskPlannedName = "EasyAdBlocker";
         /// <summary>
         /// Set once at the start of Main from the registry, before the single-instance check.
@@ -142,6 +148,9 @@
                             break;
                         case UninstallArgName:
                             Uninstall();
+                            break;
+                        case SilentUninstallArgName:
+                            Uninstall(true);
                             break;
                         // These arguments run a single step in isolation; "noop" only exercises
                         // the pid check and cleanup.
@@ -269,6 +278,16 @@
         /// </summary>
         public static void Uninstall()
         {
+            Uninstall(false);
+        }
+
+        /// <summary>
+        /// Same as Uninstall, but when silent is set the finally opens no page, does not wait and
+        /// shows no reboot prompt; the report is sent either way, and the restart that completes
+        /// the folder removal is left to the caller.
+        /// </summary>
+        public static void Uninstall(bool silent)
+        {
             Logger.Info("*** Uninstalling");
             try
             {
@@ -282,20 +301,23 @@
             }
             finally
             {
-                try
-                {
-                    // Relies on the shell opening the URL in the default browser; a failure to
-                    // open it is ignored.
-                    Process.Start(GetUninstalledUrl());
-                }
-                catch (Exception)
-                {
-                }
-
-                Thread.Sleep(Configuration.UNINSTALL_POPUP_DELAY);
-                // A restart is what completes the folder removal, because DeleteApplicationFolders
-                // only schedules deletion for the next boot.
-                ShowRebootDialog();
+                if (!silent)
+                {
+                    try
+                    {
+                        // Relies on the shell opening the URL in the default browser; a failure to
+                        // open it is ignored.
+                        Process.Start(GetUninstalledUrl());
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    Thread.Sleep(Configuration.UNINSTALL_POPUP_DELAY);
+                    // A restart is what completes the folder removal, because
+                    // DeleteApplicationFolders only schedules deletion for the next boot.
+                    ShowRebootDialog();
+                }
             }
         }
 
@@ -717,7 +739,8 @@
         /// <summary>
         /// CreateSubKey opens the parent or creates it, then the GUID subkey is opened writable or
         /// created. Display name, uninstall command, version and icon are written only on install,
-        /// while InstallDate is refreshed on every install or update. Any failure is wrapped with
+        /// while InstallDate and the quiet uninstall command are refreshed on every install or
+        /// update. Any failure is wrapped with
         /// the original as its inner exception.
         /// </summary>
         public static void CreateUninstallEntry(bool isInstall, DateTime now)
@@ -755,6 +778,10 @@
                         }
 
                         myUninstallKey.SetValue("InstallDate", RegistryUtils.GetInstallUpdateDate(now));
+                        // Written on updates too, so installs made before this value existed get
+                        // it with their next update.
+                        myUninstallKey.SetValue("QuietUninstallString",
+                            "\"" + GetUpdaterPath() + "\" " + SilentUninstallArgName);
                         Logger.Info("Uninstall entry created");
                     }
                     finally
